Colour attributes and child elements accept only comma-separated 0–255 components such as "255,128,0". Hex colours such as "#FF8000", which designers and most tools produce, quietly come back as the default colour. They should be read as the colour they name.

Today both colour getters, GetAttributeColor and GetChildColor, split the text on commas. They build a colour only when there are three or four parts, and otherwise return defaultValue. A value like "#FF8000" has no comma, so it splits into a single part and the caller silently gets the default, usually transparent black. Nothing warns that the format was wrong. Colours copied from an editor or a design tool almost always come as hex, so this gap is easy to hit.

I want both getters to recognise a leading '#' followed by exactly six or eight hex digits (RRGGBB or RRGGBBAA). Each pair is parsed with NumberStyles.HexNumber under the invariant culture and scaled by 255f, the same scaling the comma form already uses. When there are only six digits, alpha is 1f, matching the three-value comma case. NumberStyles comes from System.Globalization, which the file already imports, so no new import is needed. I check the prefix and the length before touching the comma path, and I leave that path exactly as it is. Existing "r,g,b" and "r,g,b,a" data therefore parses identically, including the "Tint" child values the config tests read.

Some edge cases. "#FFF", or any '#' string of the wrong length, fails the length check and falls through to the comma split. It yields one part, so the caller still gets the default, as today. "#GG0000" has the right length but invalid digits, so int.Parse throws a FormatException. That fits the file's rule that a present but malformed value throws rather than falling back. A test should check that "#FF8000" gives (1, 0.502, 0, 1) and "#00000080" gives an alpha of about 0.502. It should also check that "255,128,0" still gives (1, 0.502, 0, 1) and "#FFF" still gives the default.

As an example, an attribute tint="#FF8000" returns defaultValue under the present lines. Under the new lines it returns (1, 0.502, 0, 1). An attribute tint="255,128,0" returns (1, 0.502, 0, 1) either way.

@@ -181,7 +181,17 @@
 	{
 		if (null != node && null != node.Attributes[name])
 		{
-			var values = node.Attributes[name].Value.Split(new[] { ',' });
+			var text = node.Attributes[name].Value;
+			// A leading '#' selects hex form RRGGBB or RRGGBBAA, e.g. "#FF8000" gives (1, 0.502, 0, 1).
+			if (text.StartsWith("#") && (text.Length == 7 || text.Length == 9))
+			{
+				return new UnityEngine.Color(
+					int.Parse(text.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+					int.Parse(text.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+					int.Parse(text.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+					text.Length == 9 ? int.Parse(text.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f : 1f);
+			}
+			var values = text.Split(new[] { ',' });
 			// Components are integers 0 to 255 scaled to 0 to 1, e.g. "255,128,0" gives (1, 0.502,
 			// 0). With three values alpha is 1; any other count returns the default.
 			if (values.Length == 3)
@@ -346,7 +356,17 @@
 		{
 			if (null != (child = node.SelectSingleNode(name)))
 			{
-				var values = child.InnerText.Split(new[] { ',' });
+				var text = child.InnerText;
+				// A leading '#' selects hex form RRGGBB or RRGGBBAA, e.g. "#FF8000" gives (1, 0.502, 0, 1).
+				if (text.StartsWith("#") && (text.Length == 7 || text.Length == 9))
+				{
+					return new UnityEngine.Color(
+						int.Parse(text.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+						int.Parse(text.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+						int.Parse(text.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f,
+						text.Length == 9 ? int.Parse(text.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f : 1f);
+				}
+				var values = text.Split(new[] { ',' });
 				if (values.Length == 3)
 				{
 					return new UnityEngine.Color(
